The native drawing test is harder to read and change than it should be. Its one method starts with a long run of window and pixel format setup that buries the drawing it checks. The window's side length is also typed out again for the window, the viewport, the projection, the pixel buffer and the pixel lookup, which itself spells out the same offset three times. Please tidy this up so that the test body is about drawing and checking, and the size is stated once. The calls, their order and every existing check must stay as they are.

The test method does three jobs in a row. It gives a shown window a current GL context, it draws, and it reads pixels back to compare them. The first job takes up nineteen lines, from loading opengl32 through filling a PixelFormatDescriptor to freeing the module again, and none of them says anything about what is being tested. Someone opening the test to see what is drawn has to get past all of it first.

The second problem is the number 100. It is the client size of the form, the width and height given to glViewport, the right and top bounds given to glOrtho, both factors in the length of the pixel array, the width and height given to glReadPixels, and the row stride in the Bgr lookup. These are all the same fact, the side of a square window, but nothing in the code says so. Each one has to be found and judged separately when the size changes.

The lookup has its own small repetition. Bgr works out (y * 100 + x) * 4 three times in one long expression, once per colour byte, with only a trailing + 1 or + 2 to tell the copies apart. A slip in one copy would mix channels from two different pixels, and it would be hard to spot in a line of that length.

A missed copy of the size would also fail in a confusing way. Suppose the window, viewport, projection and read-back all went to 120 and the stride in Bgr stayed at 100. Bgr(50, 20) would still start at byte 8200, which is pixel 2050. In rows of 120 that is x 10 on row 17, not x 50 on row 20. The hatch line assertion would then look at a point off the line, and the failure would point at the drawing when the arithmetic is at fault. With one shared value the offset follows the window and becomes (20 * 120 + 50) * 4, or 9800.

So I put the side length in a private constant, WindowSize, and use it in each of those places. It stays at 100, and because it is a compile-time int it converts to whatever numeric type glOrtho takes just as the literal does. The comment above the viewport says that both spans run from 0 to 100. I reword it to name the constant, so that it cannot drift away from the calls below it. The comment with the worked offset for (50,20) still gives the right number, so I leave it alone.

The setup moves into a private static method, MakeContextCurrent, which takes the form and returns the device context. I considered having the test fetch the device context itself and pass it in, which looks a little more symmetrical. That would put GetHdc ahead of LoadLibrary, though, while today the library is loaded first. I have no reason to think the swap would do harm, but a tidy-up should not reorder native calls when it can avoid it. Passing the form keeps the sequence exactly as it is.

The return value only needs to be the device context. The test uses it once more, for SwapBuffers, after the pixels have been read. The rendering context handle is used only to make itself current, and the release at the end passes IntPtr.Zero for both arguments, so the handle can stay local to the helper. I do not add any further cleanup of it, because that would be a change of behaviour and belongs in a separate piece of work.

I also considered splitting out the read-back. It is only a few lines, and its comment about reading the back buffer before SwapBuffers makes sense precisely because the swap comes right after it. Moving it would separate the rule from the call it is about. Leaving it in place keeps that ordering visible, and the constant already removes what was repeated there.

For Bgr I keep the local function, its name and its parameters, and compute the offset once. For the hatch line at (50, 20), the present expression indexes bytes 8200, 8201 and 8202, and with red stored as 0, 0, 255 it yields 0x0000FF. The new body sets i to (20 * 100 + 50) * 4, which is 8200, and reads i, i + 1 and i + 2, so it gives the same value. For the point inside the L at (20, 70), both forms start at 28080, and the bytes 0, 255, 0 give 0x00FF00.

The three assertions in the setup, on SetPixelFormat, wglMakeCurrent and FreeLibrary, move with their calls and still fail the test if any of them returns false. The only difference is that such a failure is reported from one frame deeper, inside the helper, which if anything makes it clearer that the context was at fault and not the drawing. The comment about keeping opengl32 loaded goes along too, since it explains the order of those calls.

No new test case is needed, because the existing colour assertions are what pin this down: a wrong stride, viewport or projection would move the sampled points off the shapes they are meant to hit. One limit remains. The coordinates of the shapes and of the sampled points are still chosen for a side of 100, so a much smaller window would need new ones. I leave them as plain numbers, because they describe the picture and not the window.

@@ -16,6 +16,37 @@
 {
     public class NativeDrawingTests
     {
+        // Side of the square client area in pixels, and so of the viewport and the pixels read back.
+        private const int WindowSize = 100;
+
+        /// <summary>
+        /// Sets a pixel format on the form's device context, makes a new GL context current on it
+        /// and returns the device context.
+        /// </summary>
+        private static IntPtr MakeContextCurrent(Form form)
+        {
+            // opengl32 stays loaded while the pixel format is set and the context created, and
+            // is freed once the context is current.
+            var module = Kernel32NativeMethods.LoadLibrary("opengl32.dll");
+            var pfd = new PixelFormatDescriptor
+            {
+                Size = (ushort)Marshal.SizeOf(new PixelFormatDescriptor()),
+                Version = 1,
+                PixelFormatOption = PixelFormatOptions.DrawToWindow | PixelFormatOptions.SupportOpenGL | PixelFormatOptions.DoubleBuffer,
+                PixelType = (byte)PixelTypeOptions.RgbaBased,
+                ColorBits = 32,
+                DepthBits = 16,
+                LayerType = (sbyte)LayerTypeOptions.MainPlane
+            };
+            var hdc = NativeMethods.GetHdc(form.Handle);
+            var format = Gdi32NativeMethods.ChoosePixelFormat(hdc, ref pfd);
+            Assert.True(Gdi32NativeMethods.SetPixelFormat(hdc, format, ref pfd));
+            var hrc = OglNativeMethods.wglCreateContext(hdc);
+            Assert.True(OglNativeMethods.wglMakeCurrent(hdc, hrc));
+            Assert.True(Kernel32NativeMethods.FreeLibrary(module));
+            return hdc;
+        }
+
         /// <summary>
         /// A window's GL context made as OGLCanvas.InitOpenGL makes it draws a hatch line, a concave
         /// polygon and a hotspot that glReadPixels reads back.
@@ -23,38 +54,20 @@
         [Fact]
         public unsafe void BatchDrawingReachesTheWindowContext()
         {
-            using (var form = new Form { ClientSize = new System.Drawing.Size(100, 100) })
+            using (var form = new Form { ClientSize = new System.Drawing.Size(WindowSize, WindowSize) })
             {
                 form.Show();
                 // Pumping messages lets the window finish showing before its device context is
                 // taken.
                 Application.DoEvents();
-                // opengl32 stays loaded while the pixel format is set and the context created, and
-                // is freed once the context is current.
-                var module = Kernel32NativeMethods.LoadLibrary("opengl32.dll");
-                var pfd = new PixelFormatDescriptor
-                {
-                    Size = (ushort)Marshal.SizeOf(new PixelFormatDescriptor()),
-                    Version = 1,
-                    PixelFormatOption = PixelFormatOptions.DrawToWindow | PixelFormatOptions.SupportOpenGL | PixelFormatOptions.DoubleBuffer,
-                    PixelType = (byte)PixelTypeOptions.RgbaBased,
-                    ColorBits = 32,
-                    DepthBits = 16,
-                    LayerType = (sbyte)LayerTypeOptions.MainPlane
-                };
-                var hdc = NativeMethods.GetHdc(form.Handle);
-                var format = Gdi32NativeMethods.ChoosePixelFormat(hdc, ref pfd);
-                Assert.True(Gdi32NativeMethods.SetPixelFormat(hdc, format, ref pfd));
-                var hrc = OglNativeMethods.wglCreateContext(hdc);
-                Assert.True(OglNativeMethods.wglMakeCurrent(hdc, hrc));
-                Assert.True(Kernel32NativeMethods.FreeLibrary(module));
+                var hdc = MakeContextCurrent(form);
 
-                // Viewport and projection both span 0 to 100, so one unit is one pixel with the
+                // Viewport and projection both span 0 to WindowSize, so one unit is one pixel with the
                 // origin at the bottom left, the same row order glReadPixels uses.
-                OglNativeMethods.glViewport(0, 0, 100, 100);
+                OglNativeMethods.glViewport(0, 0, WindowSize, WindowSize);
                 OglNativeMethods.glMatrixMode(MatrixMode.GL_PROJECTION);
                 OglNativeMethods.glLoadIdentity();
-                OglNativeMethods.glOrtho(0, 100, 0, 100, -1, 1);
+                OglNativeMethods.glOrtho(0, WindowSize, 0, WindowSize, -1, 1);
                 OglNativeMethods.glMatrixMode(MatrixMode.GL_MODELVIEW);
                 OglNativeMethods.glClearColor(0, 0, 0, 1);
                 OglNativeMethods.glClear(GlNativeMethods.GL_COLOR_BUFFER_BIT);
@@ -74,20 +87,24 @@
                 OglNativeMethods.glFinish();
                 OpenGLException.Assert();
 
-                var pixels = new byte[100 * 100 * 4];
+                var pixels = new byte[WindowSize * WindowSize * 4];
                 fixed (byte* p = pixels)
                 {
                     // Drawing went to the back buffer of this double-buffered context, so it is
                     // read before SwapBuffers.
                     OglNativeMethods.glReadBuffer(0x0405); // GL_BACK
-                    OglNativeMethods.glReadPixels(0, 0, 100, 100, GlNativeMethods.GL_BGRA, GlNativeMethods.GL_UNSIGNED_BYTE, p);
+                    OglNativeMethods.glReadPixels(0, 0, WindowSize, WindowSize, GlNativeMethods.GL_BGRA, GlNativeMethods.GL_UNSIGNED_BYTE, p);
                 }
                 Assert.True(Gdi32NativeMethods.SwapBuffers(hdc));
                 OglNativeMethods.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
 
                 // Bytes come in B, G, R, A order, and this packs them as 0xBBGGRR, so red
                 // (0,0,255) gives 0x0000FF; (50,20) starts at byte (20*100+50)*4 = 8200.
-                int Bgr(int x, int y) => pixels[(y * 100 + x) * 4] << 16 | pixels[(y * 100 + x) * 4 + 1] << 8 | pixels[(y * 100 + x) * 4 + 2];
+                int Bgr(int x, int y)
+                {
+                    var i = (y * WindowSize + x) * 4;
+                    return pixels[i] << 16 | pixels[i + 1] << 8 | pixels[i + 2];
+                }
                 Assert.Equal(0x0000FF, Bgr(50, 20));  // hatch line, red
                 Assert.Equal(0x00FF00, Bgr(20, 70));  // inside the L
                 // A convex fill of the same corners would cover (45,70), so black here shows the
